The dirty check reports changes the user never made. A newly added, untouched row counts as modified when its table has an auto-increment key or a calculated column, and an existing row counts as modified when a binary column holds a different array with exactly the same bytes. Users can then be asked to save a record they did not touch. IsDirty should react only to values that someone can enter and that really differ. Auto-increment numbers on new rows, even ones set by hand, and calculated columns on any row should not count. Other edits must still be detected.

IsDirty, when it scans rows, relies on DetermineRowModified to say whether a row differs from where it started. For a row with no Original version that means comparing each column with its DefaultValue, and for any other row it means comparing each column with the Original version. The only columns left out today are those whose name contains "Version". Both comparisons use Equals on the boxed values. That is fine for strings, numbers and dates, but it goes wrong for three sorts of column that an ADO.NET table can quite normally contain.

The first is the auto-increment column. Such a column has no default of its own, so DefaultValue is DBNull, while a new row receives a number as soon as it is created. Take a table with an auto-increment key whose seed is -1 and a name column with no default. A fresh row holds -1 and DBNull. The present code compares -1 with DBNull, finds them unequal and returns true before anyone has typed a character. The existing comment says that an added row with every column at its default counts as clean, so the intent is clear, but a table with such a key can never reach that state.

The second is the calculated column, one with an Expression. Its DefaultValue is normally DBNull too, yet on a new row the expression may already evaluate to something, for instance 0 for a quantity times a price that both default to 0. The result is again a dirty row with no input. The value is derived from other columns, so if one of those is edited, that column shows the change on its own. The computed result adds nothing to the answer except false positives.

The third is binary data. Equals on a byte[] is reference equality, so two arrays with the same content are different as far as this method is concerned. If Original holds the bytes 1, 2, 3 and Current holds another array with 1, 2, 3, the present comparison fails, the DBNull exception does not apply because Original is not DBNull, and the row is reported as modified. Assigning a freshly read but identical picture or document to the column is enough to get there.

This matters because the two derived presenters, ContextPresenter and SimplePresenter, both call PromptForSave from their OkayToLeaveCurrentRecord overrides. A false positive therefore probably turns into a save question when the user moves on from a record they only opened. Questions like that teach people to click through the prompt, which undermines it on the occasions when it is right.

I could have callers set IsDirty to false after adding a row, since the manual flag wins over the scan. That hides the symptom at the price of switching off row scanning until ResetUseUberDataSetForIsDirty is called, so genuine edits would be missed meanwhile. Using RowState instead is no better: an untouched new row is Added and would always be dirty. The comparison itself is where the knowledge belongs, so I keep the structure of DetermineRowModified and correct which columns it looks at and how it compares two values.

The column choice goes into a small helper, IsComparedForChanges, which holds the existing "Version" rule and adds the expression rule, so both loops share one definition. The auto-increment rule stays in the added-row branch only. For a row that has an Original version, the number is compared with its own earlier value, which works correctly, and a difference there is a real one. On a new row I cannot tell a drawn number from one assigned by hand, so both are ignored. That is a small loss: a row whose only content is its key carries nothing the user would miss.

ValuesAreEqual compares byte arrays by length and then by content, and falls back to Equals for everything else. If one side is an array and the other is DBNull, the fallback gives false, so filling an empty binary column or clearing a full one still counts as a change. I use the same helper in the DBNull-to-default exception, otherwise a binary column with a default value would behave differently there from the rest of the method. Large arrays cost a pass over the bytes, but arrays of different length are settled at once, and the scan is only as deep as the first difference.

With the new lines, the fresh row above skips the key, finds DBNull equal to DBNull for the name and returns false. Typing "Smith" into the name makes it return true. The pair of 1, 2, 3 arrays returns false, while 1, 2, 3 against 1, 2, 4 returns true.

Tests should pin those four results through IsDirty, with a new row whose calculated column evaluates to 0 as a further clean case. I would also cover an accepted row where an input to an expression is edited, which must stay dirty, and a binary column going from DBNull to content. The edit-in-progress case deserves one check as well, because the version argument can be Proposed and must go through the same comparison.

@@ -122,6 +122,10 @@
         /// <summary>
         /// Flag indicating whether the associated 'View' is in a dirty state.
         /// </summary>
+        /// <remarks>
+        /// When the rows are scanned, calculated columns and the auto-increment numbers of new
+        /// rows do not count as changes, and binary values are compared by content.
+        /// </remarks>
         public virtual bool IsDirty
         {
             // Setting IsDirty makes the manual flag win until ResetUseUberDataSetForIsDirty is
@@ -538,7 +542,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Determines if the row is modified
+        /// Determines if the row is modified, looking only at columns that can hold a user's
+        /// change
         /// </summary>
         /// <param name="version">The version to compare to</param>
         /// <param name="row">Proposed DataRow to be analyzed</param>
@@ -555,15 +560,15 @@
 
             // Added rows have no Original version, so they are compared to the columns' default
             // values instead; an added row with every column at its default counts as clean.
+            // An auto-increment column draws a number as soon as the row is created, which never
+            // matches its default, so it is left out here.
             if (!row.HasVersion(DataRowVersion.Original))
             {
                 foreach (DataColumn column in table.Columns)
                 {
-                    // Any column whose name contains "Version" is left out, so a value that
-                    // changes on every save does not mark the row dirty.
-                    if (!column.ColumnName.Contains("Version"))
+                    if (!column.AutoIncrement && IsComparedForChanges(column))
                     {
-                        if (!row.HasVersion(DataRowVersion.Default) || !row[column, version].Equals(column.DefaultValue))
+                        if (!row.HasVersion(DataRowVersion.Default) || !ValuesAreEqual(row[column, version], column.DefaultValue))
                         {
                             return true;
                         }
@@ -574,13 +579,13 @@
 
             foreach(DataColumn column in table.Columns)
             {
-                if (!column.ColumnName.Contains("Version"))
-                {
-                    if (!row[column, version].Equals(row[column, DataRowVersion.Original]))
+                if (IsComparedForChanges(column))
+                {
+                    if (!ValuesAreEqual(row[column, version], row[column, DataRowVersion.Original]))
                     {
                         // A change from DBNull to the column's default value does not count as a
                         // change.
-                        if (!(row[column, DataRowVersion.Original] == DBNull.Value && row.HasVersion(DataRowVersion.Default) && row[column, version].Equals(column.DefaultValue)))
+                        if (!(row[column, DataRowVersion.Original] == DBNull.Value && row.HasVersion(DataRowVersion.Default) && ValuesAreEqual(row[column, version], column.DefaultValue)))
                         {
                             return true;
                         }
@@ -589,6 +594,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines if a column takes part in the search for changes
+        /// </summary>
+        /// <param name="column">The column to be checked</param>
+        /// <returns>True if a difference in the column marks its row as modified</returns>
+        private static bool IsComparedForChanges(DataColumn column)
+        {
+            // Any column whose name contains "Version" is left out, so a value that changes on
+            // every save does not mark the row dirty. A calculated column only follows other
+            // columns, which are compared themselves.
+            return !column.ColumnName.Contains("Version") && string.IsNullOrEmpty(column.Expression);
+        }
+
+        /// <summary>
+        /// Compares two column values, binary values by their content
+        /// </summary>
+        /// <param name="left">The first value</param>
+        /// <param name="right">The second value</param>
+        /// <returns>True if both values are the same</returns>
+        private static bool ValuesAreEqual(object left, object right)
+        {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+
+            if (leftBytes == null || rightBytes == null)
+            {
+                return left.Equals(right);
+            }
+
+            if (leftBytes.Length != rightBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
